Merging duplicate mails works one IMAP row at a time, although what it flags and removes is a storage entry that several rows may share. After the first such row is merged, the file is gone while the other rows still point at it. A row filed under another message id, or one whose merge fails, stays that way and loses its content.

Every IMAP row that uses a merged storage entry should move to the kept one together. Each entry should be merged and counted once in the logged totals, and identical rows already sharing one entry should not be treated as duplicates.

The unit of work in the merge loop is wrong. The loop walks IMAP rows with `duplicateFile.Skip(1)`, but what it removes is a storage entry and its file. The `UPDATE` on `DV_IMAPMESSAGE` is restricted by `IMM_IMAPMESSAGEID`, so it moves exactly one row, and after the commit `File.Delete` removes a file that other rows may still rely on. The guard against the kept `FileStorageId` shows that the code already expects several rows to share one storage; it only protects the kept side.

Sharing is not exotic either, because the merge itself produces it: once two rows are merged, both reference the same entry. If another copy of that mail turns up later and happens to come first in the query order, the shared entry becomes the one to be merged away, with two rows attached to it.

Take rows 1, 2 and 3 under one message id, with row 1 on storage 10 and rows 2 and 3 on storage 12, identical bytes and a size of 5000. Row 4 belongs to a different message id and also references 12. Today row 2 is moved to 10, the transaction commits, the file of 12 is deleted, and 5000 is added. Row 3 then goes through the same steps: `File.Delete` does not complain about a missing file, so `deletedSize` ends at 10000 and `deletedCount` at 2 for a single file. Row 4 is never touched and keeps pointing at 12. If the update for row 3 fails, it is stranded in the same way, and since the deleted flag keeps the entry out of the selection on later runs, nothing repairs it.

I want the update to select by storage instead: every row whose `FIS_FILESTORAGEID` is the merged entry gets the kept one. In the example one statement moves rows 2, 3 and 4 in the same transaction, so either all of them point at storage 10 or none do. Moving row 4 is safe although its message id differs, because the bytes of the two files have just been found equal by hash. It also covers a row on storage 12 whose own hashing failed: that row has a null `Hash` and is filtered out of the groups, yet it still needs to follow its storage.

With that statement in place, a second pass over the same storage has nothing left to do, so the loop takes one row per storage through `DistinctBy(x => x.FileStorageId)`. I drop `Skip(1)` and let the existing guard pass over the kept entry; that way the guard still has a purpose and the body stays as it is. The example then gives a count of 1 and a size of 5000. Deferring all file deletions until every row is handled would be an alternative, but it would still miss row 4, and it would have to track which entries are finished.

The group filter has the same confusion. Two rows with equal hashes on storage 10 pass `Count() > 1` today and are announced as real duplicates although there is nothing to merge. Counting distinct storage ids leaves such a group out, while storages 10 and 12 with equal hashes still form one. The kept entry remains the storage of the group's first row.

The background service sends this command and awaits its result, and neither the command nor its boolean type changes. A failing storage is now attempted once per run rather than once per row, which also means a failed file deletion no longer gets an accidental second try from a sibling row. The new condition filters on the storage column, which is probably indexed as a foreign key, but that is worth checking on a large table.

A test should set up the four-row example and assert that all rows end on storage 10, that storage 12 is flagged, and that the surviving file exists. A second case should make the reference update fail and check that neither the rows nor the file of storage 12 have changed. A third, with two rows on one storage beside a different file on another, should show that nothing is merged.

@@ -1,8 +1,9 @@
 /*
  * Frees disk space by merging mail files that share a message id and have identical bytes but are
  * stored under separate storage entries. For each message id the handler loads all live storage
- * rows and hashes each existing file with MD5. For every group of equal hashes it points the other
- * IMAP rows at the first row's storage, flags their storage rows deleted and removes their files.
+ * rows and hashes each existing file with MD5. For every group of equal hashes it keeps the first
+ * row's storage and merges each other storage into it once: all IMAP rows that reference the other
+ * storage are pointed at the kept one, its storage row is flagged deleted and its file is removed.
  * Errors are counted instead of thrown, and the boolean result tells whether none occurred.
  */
 using System.Data.Common;
@@ -75,13 +76,14 @@
                     }
                 }
 
-                // Only hashes shared by at least two rows form a group. For example, if storage
-                // ids 10, 11 and 12 are found and 10 and 12 hash alike, they form one group and 11
-                // is left untouched.
+                // Only hashes shared by at least two storage ids form a group; rows that merely
+                // share one storage have nothing to merge. For example, if storage ids 10, 11 and
+                // 12 are found and 10 and 12 hash alike, they form one group and 11 is left
+                // untouched.
                 var duplicateFiles = duplicateGroup
                     .Where(x => x.Hash != null)
                     .GroupBy(x => x.Hash)
-                    .Where(x => x.Count() > 1)
+                    .Where(x => x.DistinctBy(y => y.FileStorageId).Count() > 1)
                     .ToList();
 
                 foreach (var duplicateFile in duplicateFiles)
@@ -92,28 +94,31 @@
                         duplicateFile.Count(), mail.MessageId);
 
                     // The first row of each group, in the order the query returned it, keeps its
-                    // storage, and every later row is merged into it.
+                    // storage, and every other storage is merged into it. Several rows can
+                    // reference one storage, so the loop takes a single row per storage id; the
+                    // merge moves the remaining rows along with it.
                     var firstEntry = duplicateFile.First();
-                    foreach (var duplicateMail in duplicateFile.Skip(1))
+                    foreach (var duplicateMail in duplicateFile.DistinctBy(x => x.FileStorageId))
                     {
                         try
                         {
-                            // Rows that already reference the kept storage id share its file;
-                            // deleting that file would remove the surviving copy, so they are
-                            // skipped.
+                            // The kept storage comes up in this loop as well; deleting its file
+                            // would remove the surviving copy, so it is skipped.
                             if (duplicateMail.FileStorageId != firstEntry.FileStorageId)
                             {
                                 await using var transaction = await _dbConnection.BeginTransactionAsync(cancellationToken);
                                 var updateReferencesSql = @"UPDATE DV_IMAPMESSAGE 
                             SET FIS_FILESTORAGEID = :FileStorageId 
-                            WHERE IMM_IMAPMESSAGEID = :ImapMessageId";
-
-                                // This points the IMAP message at the kept storage, so its content
-                                // stays reachable after its own file is removed.
+                            WHERE FIS_FILESTORAGEID = :MergedFileStorageId";
+
+                                // This points every IMAP message that uses the merged storage at
+                                // the kept one, including messages with another message id or
+                                // without a hash, so their content stays reachable after the
+                                // merged file is removed.
                                 await _dbConnection.ExecuteAsync(updateReferencesSql, new
                                 {
                                     FileStorageId = firstEntry.FileStorageId,
-                                    ImapMessageId = duplicateMail.ImapMessageId
+                                    MergedFileStorageId = duplicateMail.FileStorageId
                                 });
                                 // The storage row is only flagged with the database's current
                                 // time, which also keeps it out of the selection query on later
@@ -131,6 +136,8 @@
                                 await transaction.CommitAsync(cancellationToken);
                                 File.Delete(duplicateMail.Path);
 
+                                // Each storage gets here at most once, so the totals count files
+                                // and not the rows that referenced them.
                                 deletedSize += duplicateMail.FileSize;
                                 deletedCount++;
                             }
